The spawner only produces enemies when something else calls it, or when the F1 debug key is pressed. It has no way to keep producing enemies on its own over time, and no way to limit how many of its enemies exist at once. Every room that wants steady pressure has to drive it from outside, and nothing stops a loop of calls from flooding the scene. Designers need two optional settings per spawner: spawn automatically every so many seconds, and cap the number of live enemies. Both must stay off by default, so existing spawners, including the ones a boss drives, behave exactly as now.

Today `SpawnEnemy` is the only way in. It checks that `enemiesToSpawn` is non-empty, chooses a prefab by index or at random, and hands it to `Spawn`. `Spawn` instantiates the prefab, adds it to the `enemies` list, and wires `Die` into `clearEnemies` and `RemoveEnemy` into the instance's `diedEvent`. `Update` only reacts to F1 and F2, and only when `debug` is set. So a spawner has no sense of time and no limit. The boss probably loops over its spawners and calls into them, and a scene helper builds a spawner by setting `useGravity` and `enemiesToSpawn` by name. Both of those paths must keep working untouched.

I want two serialized settings next to `enemiesToSpawn`. `spawnInterval` is the seconds between automatic spawns, and a value of zero or less disables it. `maxAliveEnemies` is the largest number of tracked enemies allowed at once, and zero or less means no limit. Both default to 0, so a spawner that sets neither behaves as it does now. The scene helper sets fields by name, so new fields with defaults do not disturb it.

The cap belongs inside `SpawnEnemy` and not in the timer. F1, the automatic timer and any outside caller such as the boss all go through that method, and the limit should hold for all of them. I place the check after the empty-array check. A spawner with no prefabs should still log its configuration error instead of silently hitting the cap. When the cap blocks a spawn, I neither log nor signal anything: the timer may reach the cap every interval, and an error each time would be noise. `SpawnEnemy` stays `void`, so no caller's signature changes.

Counting live enemies needs care. `enemies.Count` is accurate only if every enemy leaves through `RemoveEnemy`. An enemy destroyed some other way, for example by a scene unload of its object or a kill volume that calls `Destroy` directly, would stay in the list as a Unity-null reference. It would count toward the cap forever. I add a small pruning pass that walks the list backwards and drops entries that compare equal to null. For each one it also removes the stale `Die` listener from `clearEnemies`, so a later clear does not call into a destroyed component. There is one subtle case. `Spawn` adds the instance to the list before it calls `AddListener(instance.Die)`. If a prefab lacks an `Entity`, a genuine C# null goes into the list just before that line throws. Forming `enemies[i].Die` on a true null would itself throw, so I only remove the listener when `ReferenceEquals` says the managed object exists. A read-only `AliveEnemies` property runs the prune and returns the count. The cap uses it, and a boss or UI could probably use it too.

For the timer, `Update` adds `Time.deltaTime` to `spawnTimer`. Once the timer reaches `spawnInterval`, it sets the timer back to 0 and calls `SpawnEnemy()` with the default index, which picks a random prefab. I reset to zero instead of subtracting the interval. Subtracting would make up for lost time: after a long frame hitch it would spawn on several consecutive frames. Resetting means at most one spawn per interval. At worst the cadence drifts by a fraction of a frame, which does not matter for enemy pacing. Because the timer lives in `Update`, a disabled spawner does not tick, which is what you would expect.

`Reset`, `Set` and `OnDisable` already wipe the room by invoking `clearEnemies`. Each of them now also sets `spawnTimer` to 0, so a re-armed or re-enabled spawner waits a full interval before its first automatic enemy. Without that, a leftover timer could spawn an enemy in the very frame after a reset. The debug keys stay exactly as they are. F1 still calls `SpawnEnemy()`, which now respects the cap as well, and that matches what a tester would want to see.

The header comment gets a sentence about the two settings and their defaults. The `SpawnEnemy` summary gets a sentence saying that a full spawner spawns and logs nothing. Without those, both comments would describe the method incompletely.

Here is an example. Take a spawner with `spawnInterval` 2 and `maxAliveEnemies` 3, where nothing kills the enemies. Under the present code it spawns nothing by itself. Under the new code the timer crosses 2 at about t=2, 4 and 6 seconds, producing three enemies. At about t=8 `AliveEnemies` is 3, so the call returns without spawning and the timer goes back to 0. When one enemy dies, `RemoveEnemy` drops it from the list, and the next tick spawns a replacement. For a spawner left at the defaults, `spawnInterval` 0 skips the timer block entirely, and `maxAliveEnemies` 0 skips the cap. A call to `SpawnEnemy(5)` on a two-prefab array still logs "Cannot spawn enemy with index 5! Max index is 1", exactly as before.

I considered a coroutine for the timer. It would need starting and stopping in `OnEnable`/`OnDisable` and again around `Reset` and `Set`. A float in the existing `Update` is simpler, and it stops naturally when the component is disabled. I also considered pruning only inside `RemoveEnemy`, but that path never runs for enemies destroyed behind the spawner's back, which is exactly the case the prune exists for.

A test should pin down the following. With the defaults, the spawner never spawns on its own. With an interval, it spawns roughly once per interval. With a cap, the spawn count stops at the cap, and it resumes after one enemy dies. An enemy destroyed directly with `Destroy` frees its slot, and a later `clearEnemies.Invoke()` does not touch it. `Reset` restarts the interval.

@@ -2,6 +2,8 @@
  * Spawns enemy prefabs at the spawner's position and tracks the instances. Each instance's Die is
  * added to clearEnemies, and its diedEvent calls RemoveEnemy, which destroys it. Reset, Set,
  * OnDisable and the F2 debug key invoke clearEnemies to kill every tracked enemy.
+ * A positive spawnInterval spawns a random enemy every that many seconds, and a positive
+ * maxAliveEnemies caps how many tracked enemies may exist at once; both are off by default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,12 +13,36 @@
 {
     [SerializeField]
     GameObject[] enemiesToSpawn;
+    /// <summary>
+    /// Seconds between automatic spawns; zero or less turns automatic spawning off.
+    /// </summary>
+    [SerializeField]
+    float spawnInterval = 0f;
+    /// <summary>
+    /// Most tracked enemies that may exist at once; zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    int maxAliveEnemies = 0;
+    float spawnTimer = 0f;
     List<Entity> enemies = new List<Entity>();
     public ClearEnemiesInBossRoom clearEnemies = new ClearEnemiesInBossRoom();
 
     /// <summary>
+    /// Number of tracked enemies that still exist. Enemies destroyed elsewhere are dropped first.
+    /// </summary>
+    public int AliveEnemies
+    {
+        get
+        {
+            ForgetDestroyedEnemies();
+            return enemies.Count;
+        }
+    }
+
+    /// <summary>
     /// A negative index picks a random prefab; the int Random.Range excludes its upper bound, so
-    /// every index is possible. An index past the end only logs an error.
+    /// every index is possible. An index past the end only logs an error. When maxAliveEnemies is
+    /// positive and that many tracked enemies still exist, nothing spawns and nothing is logged.
     /// </summary>
     public void SpawnEnemy(int index = -1)
     {
@@ -25,6 +51,8 @@
             Debug.LogError("There are no enemies to spawn in " + name);
             return;
         }
+        if(maxAliveEnemies > 0 && AliveEnemies >= maxAliveEnemies)
+            return;
         if(index < 0)
         {
             Spawn(enemiesToSpawn[Random.Range(0, enemiesToSpawn.Length)]);
@@ -50,17 +78,20 @@
     public override void Reset()
     {
         base.Reset();
+        spawnTimer = 0f;
         clearEnemies.Invoke();
     }
 
     public override void Set()
     {
         base.Set();
+        spawnTimer = 0f;
         clearEnemies.Invoke();
     }
 
     void OnDisable()
     {
+        spawnTimer = 0f;
         clearEnemies.Invoke();
     }
     /// <summary>
@@ -80,8 +111,35 @@
         }
     }
 
+    /// <summary>
+    /// Drops tracked enemies that were destroyed without going through RemoveEnemy, along with
+    /// their clearEnemies listener when the object still exists on the managed side.
+    /// </summary>
+    void ForgetDestroyedEnemies()
+    {
+        for(int i = enemies.Count - 1; i >= 0; i--)
+        {
+            if(enemies[i] == null)
+            {
+                if(!ReferenceEquals(enemies[i], null))
+                    clearEnemies.RemoveListener(enemies[i].Die);
+                enemies.RemoveAt(i);
+            }
+        }
+    }
+
     void Update()
     {
+        if(spawnInterval > 0f)
+        {
+            spawnTimer += Time.deltaTime;
+            if(spawnTimer >= spawnInterval)
+            {
+                spawnTimer = 0f;
+                SpawnEnemy();
+            }
+        }
+
         if(Input.GetKeyDown(KeyCode.F1) && debug)
             SpawnEnemy();
 
